Callers that query registered applications by type have to pass bare numbers, 0, 1 or 2, whose meaning is spelled out only in a comment. Offer readable public names for these filter values so that queries explain themselves and mix-ups are less likely. Existing numeric callers must keep working unchanged.

The query on the applications database takes an application type filter that is a plain number. Its three meanings, 0 for all, 1 for servers and 2 for clients, stand only in the last sentence of the summary. A caller who wants only clients has to read that sentence and write a literal 2, and whoever reads the call later has to look it up again. Swapping 1 and 2 is still a valid query; it just returns the wrong kind of application, so nothing points to the mistake.

I want the three values to have names next to the interface that defines them. A static class, ApplicationTypeFilter, with the uint constants All, Servers and Clients does this. An enum is the obvious alternative, but it would need a cast at each call or a changed parameter type, and ApplicationsDatabaseBase implements this interface, so a changed signature would break it. The constants are uint like startingRecordId, and the filter is probably passed the same way, so they go in without a cast. The number also probably arrives straight from a remote client, which is another reason to leave the contract numeric.

The values themselves must not move. Today a caller passes 1 to get servers and 2 to get clients. With the names, ApplicationTypeFilter.Servers is 1 and ApplicationTypeFilter.Clients is 2, so the database receives exactly the same argument, and a caller who keeps the literal is unaffected. All is 0, which is also the default of uint, so an unset filter still means no restriction. I add no name for any other number, because the summary gives no meaning to one.

The summary should then point to the constants instead of repeating the numbers, so that the meanings are kept in one place. A test should pin the three constants to 0, 1 and 2, since they are compiled into callers and renumbering them would silently change queries. A query test comparing each name with its literal would be a useful extra check on an implementation.

@@ -47,7 +47,7 @@
         /// <summary>
         /// Returns the applications matching the filters, in record id order, starting at the
         /// given record id. Name and URI filters take '%' and '_' wildcards; the application type
-        /// filter is 0 for all, 1 for servers and 2 for clients.
+        /// filter is one of the <see cref="ApplicationTypeFilter"/> values.
         /// </summary>
         IList<(uint RecordId, ApplicationRecordDataType Application)> QueryApplications(
             uint startingRecordId,
@@ -88,6 +88,22 @@
         /// Replaces a stored request.
         /// </summary>
         void UpdateRequest(CertificateRequestRecord request);
+    }
+
+    /// <summary>
+    /// The values of the application type filter of
+    /// <see cref="IApplicationsDatabase.QueryApplications"/>.
+    /// </summary>
+    public static class ApplicationTypeFilter
+    {
+        /// <summary>All applications, whatever their type.</summary>
+        public const uint All = 0;
+
+        /// <summary>Only servers.</summary>
+        public const uint Servers = 1;
+
+        /// <summary>Only clients.</summary>
+        public const uint Clients = 2;
     }
 
     /// <summary>
